When a linear transform with limit checking on cannot be written because of its out-of-range value, the error only says the type is unsupported or incompatible with the return type. It names a private field and leaves the user to guess which rule was broken. The error should say in plain terms whether the value is missing, has an unsupported type or has the wrong size, and name the return type and the types or sizes concerned. The public properties should document the same rules. The exception type and the written image must stay unchanged.

The out-of-range value of a linear transform is an object property, so the compiler accepts anything a user assigns to it. The real rules are applied only when the section is written: a byte needs a return type of size 1, a ushort needs size 2, and a uint or a float needs size 4. Anything else ends in the last else branch, which throws an ArgumentException with one fixed sentence.

That sentence is "Unsupported type of m_OutOfRangeValue or value incompatible with return type". It covers three different mistakes and does not say which one happened. It also uses the name of a private field, while the user sets a property called OutOfRangeValue. Neither the type that was supplied nor the return type it was compared with appears, although both are at hand when the exception is built.

The three mistakes need different remedies. A null value means the user turned on CheckLimits and forgot the value. An int or a double means the value has a type the section cannot hold, whatever the return type is. A ushort against a four-byte return type means the type is fine in itself but the size does not fit. I want one text for each of these, with the facts that belong to it.

The easiest mistake to make is an integer literal. Take a return type named Demo.Level with size 4, CheckLimits set, and OutOfRangeValue assigned 0. The boxed value is an int, so no branch matches and today's fixed sentence appears. With the new text the user reads "OutOfRangeValue of the linear transform with return type 'Demo.Level' has the unsupported type System.Int32. Use System.Byte, System.UInt16, System.UInt32 or System.Single." The remedy, a cast to uint or float, is then close at hand.

For the second example I keep the same return type and assign (ushort)65535. The present code fails with exactly the same sentence as before, even though ushort is a supported type. The new text is "OutOfRangeValue of the linear transform with return type 'Demo.Level' has type System.UInt16 with size 2, but the return type has size 4. The two sizes must be equal." The difference between the two failures is now visible without opening the source.

I leave the chain of conditions in WriteContent alone and build the text only once the last branch is reached. The alternative is to check the value up front, before the chain, and throw from three places. That would move the decision about what is accepted into new code, and I only want to change what is said about a refusal. This way, every value that is written today is still written by the same call.

Checking in the OutOfRangeValue setter would give an earlier error, but it does not suit this class. ReturnType is a separate settable property, so at the moment of the assignment the size to compare with may not be known. It would also make the order of assignments matter and raise exceptions where none are raised now. Documentation on the property serves the same user without that risk.

One detail decides how the text may be built. The return type section comes from an "as" cast, so it can be null. For an int, a double or a null value, none of the conditions gets as far as reading its Size, and the result today is a proper ArgumentException. If the new text always quoted the return type's size, that case would turn into a NullReferenceException. So I read Size only for the size mismatch, where one of the conditions has already read it.

The opposite case remains as it is. A byte with a null section fails with a NullReferenceException inside the first condition, before any text is built. That is a question about looking up the return type rather than about the wording for a refused value, so I do not touch it here.

To tell an unsupported type from a wrong size I need the size that belongs to the value, and that repeats the numbers 1, 2 and 4 from the conditions. I accept the small repetition, because folding the chain into a lookup would mean restructuring the writing code for the sake of a message. A comment beside the conditions says that the two have to be kept in step. For type names I use the full runtime names both for the supplied type and in the list of accepted ones, so that they can be compared directly.

The documentation has a similar gap. The only summary about these rules sits on the private m_CheckLimits field, where someone setting the public properties does not get it from the editor, and it speaks of a "supported boxed type" without saying which. I move that knowledge to CheckLimits and OutOfRangeValue and spell out the types and sizes. It is also worth stating that only the size is compared: a float is accepted for any return type of size 4, so the user has to choose between uint and float correctly.

Reading deserves a remark too. ReadContent restores CheckLimits from bit 0 of the flags byte but does not read the value that follows. A freshly created section that is read with the flag set therefore has CheckLimits true and OutOfRangeValue still null, and writing it again is refused. Today that gives the same vague sentence; the new text says that OutOfRangeValue is not set and suggests setting it or clearing CheckLimits. Actually reading the value back would be a change in behaviour, so I only document the present state, on the properties and in the comment at the flag.

Callers notice one thing: the Message of the ArgumentException differs. The exception type is the same, and I pass only a message, as now, because a parameter name would append its own wording to the text. Code that catches the type is unaffected. Code that compares the old sentence literally would need adjusting; that seems unlikely, but it is worth a search in the rest of the program. The bytes written for accepted values are untouched.

A test should pin down the three refusals separately: null, an int, and a ushort against a return type of size 4. Each should expect an ArgumentException and check that the return type name is in the text, plus the type names or both sizes where they apply. One more should use an int with a return type that resolves to no data type section and still expect the ArgumentException. Finally, a float and a uint with a return type of size 4 should still be written without any exception.

@@ -64,10 +64,6 @@
     {
         private double m_K;
         private double m_Q;
-        /// <summary>
-        /// The out-of-range value is written only when CheckLimits is set, and it must then hold a
-        /// supported boxed type.
-        /// </summary>
         private bool m_CheckLimits = false;
         private object m_OutOfRangeValue = null;
 
@@ -83,12 +79,35 @@
             set { m_Q = value; }
         }
 
+        /// <summary>
+        /// Tells whether the section carries an out-of-range value. When this is set, OutOfRangeValue
+        /// has to be set too before the section is written; when it is clear, OutOfRangeValue is
+        /// ignored.
+        /// </summary>
+        /// <remarks>
+        /// Reading a section restores this flag but not OutOfRangeValue. A section that was read with
+        /// the flag set needs its OutOfRangeValue set again before it can be written.
+        /// </remarks>
         public bool CheckLimits
         {
             get { return m_CheckLimits; }
             set { m_CheckLimits = value; }
         }
 
+        /// <summary>
+        /// The out-of-range value, written only when CheckLimits is set. Its type must be one of the
+        /// following, and its size must equal the size of the return type:
+        /// byte for a return type of size 1,
+        /// ushort for a return type of size 2,
+        /// uint or float for a return type of size 4.
+        /// </summary>
+        /// <remarks>
+        /// Integer literals are int and literals with a decimal point are double, and neither is
+        /// supported, so cast the value to the wanted type when assigning it. Only the sizes are
+        /// compared: a float is accepted for every return type of size 4, and so is a uint.
+        /// The value is checked when the section is written, not when it is assigned here; a value
+        /// that does not fit then causes an ArgumentException.
+        /// </remarks>
         public object OutOfRangeValue
         {
             get { return m_OutOfRangeValue; }
@@ -124,6 +143,8 @@
                     // The boxed CLR type must match the size of the return type's data type
                     // section: byte needs size 1, ushort needs 2, and uint or float need 4. An
                     // int, a double or a null value never matches and throws ArgumentException.
+                    // GetOutOfRangeValueSize repeats these sizes for the text of that exception,
+                    // so keep the two in step.
                     if (m_OutOfRangeValue is byte && returnTypeSection.Size == 1)
                         GenericBitConverter.WriteUInt8(this.Image.Endianness, (byte)m_OutOfRangeValue, bw);
                     else if (m_OutOfRangeValue is ushort && returnTypeSection.Size == 2)
@@ -133,9 +154,59 @@
                     else if (m_OutOfRangeValue is float && returnTypeSection.Size == 4)
                         GenericBitConverter.WriteFloat(this.Image.Endianness, (float)m_OutOfRangeValue, bw);
                     else
-                        throw new ArgumentException("Unsupported type of m_OutOfRangeValue or value incompatible with return type");
+                        throw new ArgumentException(DescribeOutOfRangeValueProblem(returnTypeSection));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the error raised when OutOfRangeValue cannot be written. It tells apart
+        /// a value that is not set, a value of an unsupported type, and a value whose size differs
+        /// from the size of the return type.
+        /// </summary>
+        /// <param name="returnTypeSection">
+        /// Section of the return type. It may be null when the value is not set or has an unsupported
+        /// type, so its size is used only for the size mismatch.
+        /// </param>
+        private string DescribeOutOfRangeValueProblem(DataTypeSection returnTypeSection)
+        {
+            if (m_OutOfRangeValue == null)
+            {
+                return string.Format(
+                    "CheckLimits is set for the linear transform with return type '{0}', but OutOfRangeValue is not set. " +
+                    "Set OutOfRangeValue or clear CheckLimits.",
+                    this.ReturnType);
+            }
+
+            string valueTypeName = m_OutOfRangeValue.GetType().FullName;
+            int valueSize = GetOutOfRangeValueSize();
+            if (valueSize == 0)
+            {
+                return string.Format(
+                    "OutOfRangeValue of the linear transform with return type '{0}' has the unsupported type {1}. " +
+                    "Use System.Byte, System.UInt16, System.UInt32 or System.Single.",
+                    this.ReturnType, valueTypeName);
+            }
+
+            return string.Format(
+                "OutOfRangeValue of the linear transform with return type '{0}' has type {1} with size {2}, " +
+                "but the return type has size {3}. The two sizes must be equal.",
+                this.ReturnType, valueTypeName, valueSize, returnTypeSection.Size);
+        }
+
+        /// <summary>
+        /// Returns the return type size that the type of OutOfRangeValue requires, or 0 when that
+        /// type is not supported.
+        /// </summary>
+        private int GetOutOfRangeValueSize()
+        {
+            if (m_OutOfRangeValue is byte)
+                return 1;
+            if (m_OutOfRangeValue is ushort)
+                return 2;
+            if (m_OutOfRangeValue is uint || m_OutOfRangeValue is float)
+                return 4;
+            return 0;
         }
 
         public override void ReadContent(BinaryReader br, uint sectionLength, bool strippedImage)
@@ -147,7 +218,9 @@
             if (m_SectionVersion >= 2)
             {
                 byte flags = GenericBitConverter.ReadUInt8(this.Image.Endianness, br);
-                // Only bit 0 is read back; any other bits in the flags byte are ignored.
+                // Only bit 0 is read back; any other bits in the flags byte are ignored. The
+                // out-of-range value that follows when the bit is set is not read either, so
+                // OutOfRangeValue keeps what it held before.
                 m_CheckLimits = (flags & 0x01) != 0;
             }
         }
